The button-visibility theory never covers the one data-page case where Átadás should show: a subscribed caller with Atadkell set. Every row asserts that Átadás is hidden. A regression that hides the button for everyone would go unnoticed, and the comment's "Átadás follows Atadkell" rule is never checked.

GombokBetoltesUtan takes an adószám, regkod, subscription size, Atadkell flag and the expected Díjbekérő visibility. It then asserts unconditionally that button2 (Átadás) is invisible. Its three rows are the data page with Atadkell false, the unsubscribed case (101) and the bad adószám case (100). In all three the hidden Átadás button is right. The comment above the theory says Átadás follows Atadkell on the data page, but no row has a subscribed call with Atadkell true. The only evidence that the button appears at all is indirect: GetCeginfoWindAtadasa and DijbekeroEsMegse call PerformClick on it, and that silently does nothing if the button cannot be selected. In DijbekeroEsMegse a hidden button2 would be caught by Assert.True(ci.Atad), but that test is about clicks, not about how the form looks after loading.

I want the theory to state Átadás visibility as data, just as it already does for Díjbekérő. I will add a bool atadas parameter next to dijbekero, give the existing rows false, and compare button2.Visible to it. Writing a separate Fact for the visible case would repeat the whole setup and keep the hard-coded Assert.False. The parameter keeps each page-state rule in one table.

I will add two rows. The first is "24680132-2-13" / "ABL6" with a one-slot subscription and Atadkell true, expecting Átadás and Díjbekérő both visible. Today no row with these inputs exists. The closest row, ABL2, differs only in Atadkell=false and expects Átadás hidden. The second is "1234" / "ABL7", subscribed with one slot and Atadkell true, expecting neither Átadás nor Díjbekérő. It pins that the 100 page hides Átadás even when the caller is subscribed and asks for the transfer. Since ABL4 gets 100 with no subscription, the adószám check probably comes before the subscription check, so ABL7 should also land on 100. Each row needs its own regkod because CisServiceStub.Elofizet registers subscriptions per regkod, so ABL6 and ABL7 are new.

Mégse (button1) stays asserted true for every row. The form title and click behaviour are already covered in DijbekeroEsMegse and do not change.

@@ -45,10 +45,12 @@
         // Adatoldal: Átadás az Atadkell-t, Díjbekérő a szolgálat Dijbekerokell-jét követi;
         // 101: csak Díjbekérő és Mégse; 100: csak Mégse.
         [Theory]
-        [InlineData("24680132-2-13", "ABL2", 1, false, true)]
-        [InlineData("24680132-2-13", "ABL3", 0, true, true)]
-        [InlineData("1234", "ABL4", 0, true, false)]
-        public void GombokBetoltesUtan(string adoszam, string regkod, int maxdb, bool atadkell, bool dijbekero)
+        [InlineData("24680132-2-13", "ABL2", 1, false, false, true)]
+        [InlineData("24680132-2-13", "ABL6", 1, true, true, true)]
+        [InlineData("24680132-2-13", "ABL3", 0, true, false, true)]
+        [InlineData("1234", "ABL4", 0, true, false, false)]
+        [InlineData("1234", "ABL7", 1, true, false, false)]
+        public void GombokBetoltesUtan(string adoszam, string regkod, int maxdb, bool atadkell, bool atadas, bool dijbekero)
         {
             if (maxdb > 0)
             {
@@ -58,7 +60,7 @@
             using (CeginfoForm form = new CeginfoForm(ci))
             {
                 form.Show();
-                Assert.False(Gomb(form, "button2").Visible);
+                Assert.Equal(atadas, Gomb(form, "button2").Visible);
                 Assert.Equal(dijbekero, Gomb(form, "button3").Visible);
                 Assert.True(Gomb(form, "button1").Visible);
             }
